The SWF test movie writer spells out the same job several times: the code that builds tags, action records and the movie's frame data each gathers byte arrays into a stream by hand, and the tag and action writers also walk their parts once to add up the length and again to write them. This buries the record layouts, which are what a reader of the tests wants to check. Have the gathering done in one place so that each record reads as its layout. Existing callers must keep compiling and get exactly the same bytes.

The awkward part of this class is that putting byte arrays end to end has no home of its own. `TagBytes` loops over `parts` to total the length, opens a `MemoryStream` with a `BinaryWriter` on it, writes a header and loops over `parts` again. `Action` does the same two loops with a bare stream and offset and count arguments. `ToArray` assembles the frame data with a run of `rest.Write` calls, each with its own length argument. `DoAction` copies its arguments into a list only to put one more array at the end.

None of this is wrong, but it hides the format. A tag is a header and a body, and an action record is a code, a 16-bit length and a body, yet I have to read past loop and stream handling to see that. The hand-written counts, such as the 2 beside `U16(length)`, are also small places for a slip, and a slip in a test writer shows up as a confusing failure in the reader under test.

I want one private helper, `Join`, that takes any number of byte arrays and returns them in order as a single array. Once the body is joined, its `Length` is the number the header needs, so the separate counting loop has no reason to exist. `TagBytes` becomes a choice between two layouts, and `Action` becomes a single expression over its three fields.

Another option is a helper that only sums the lengths, since that loop is the most literal repetition. It would leave the second loop and the stream in both methods and do nothing for `ToArray` or `DoAction`. Writing everything through a `BinaryWriter`, as `TagBytes` does now, would drop the offsets but keep the two passes. Joining arrays fits better because `U16`, `Str` and `B` already return arrays.

The boundary in `TagBytes` needs care. The short header applies when the length is below 0x3F, so 62 bytes is the last short body and 63 is the first long one. For code 12 and a one-byte body of zero, the present lines compute (12 << 6) | 1, which is 0x0301, and give 01 03 00. The new lines pass the same value to `U16` and append the joined body, so the result is again 01 03 00. With a 63-byte body both versions give 3F 03, then 3F 00 00 00, then the 63 bytes. I keep the comparison exactly as it is.

`Action` works out the same way. `PushString("a")` passes code 0x96 with the parts `B(0)` and `Str("a")`, which are 00 and 61 00. Today the loop counts 3 and the stream receives 96, 03 00 and 00 61 00. With `Join` the body is 00 61 00, its length is 3, and the record is 96 03 00 00 61 00 as before. An action with no parts gets an empty body and a length of zero in both forms, since joining nothing yields an empty array.

In `DoAction`, the list exists only to add the End action. Passing the joined actions and `B(0)` as two parts to `Tag` gives the same tag body, because the parts are concatenated and how they are divided never reaches the output. With no actions at all, the body is still the single zero byte. Only a null array passed outright would differ, by failing with another exception type, and I see no sensible reason for a test to do that.

For `ToArray`, the frame data is the stage rectangle, the frame rate, the frame count, the tags and a closing zero word. With a frame count of 1 and no tags, what follows the rectangle is 00 0C, 01 00, 00 00, both today and afterwards. I leave the `movie` stream that comes next alone: it is where the signature goes and probably where the compressor writes, so a stream is the natural shape there.

One difference lies under the surface. `BinaryWriter` always writes little-endian, while `BitConverter` follows the machine, so on a big-endian host the tag header would come out differently. `U16` already relies on `BitConverter` for the frame rate, frame count and action lengths, so movies from such a host are already malformed, and I accept the same assumption here. Every public signature stays as it is. The encoding tests call `SwfTestMovie.Rect(0, 11000, 0, 8000)` directly, and `Rect` itself does not change; `ToArray` goes on calling it with those same values.

What a test should pin is the bytes themselves: a tag with a 62-byte body and one with 63, an action with and without parts, a `DoAction` with no actions, and the start and end of an uncompressed movie. The existing tests that read these movies probably exercise most of that already, but the 62 and 63 pair is worth checking explicitly, since that is the only branch I rewrite. `Join` can stay private, as it is covered through the methods that use it.

@@ -110,26 +110,26 @@
 		/// </summary>
 		public static byte[] TagBytes(int code, params byte[][] parts)
 		{
-			int length = 0;
-			foreach (byte[] part in parts)
-				length += part.Length;
-			var s = new MemoryStream();
-			var w = new BinaryWriter(s);
-			if (length < 0x3F)
-				w.Write((ushort)((code << 6) | length));
-			else
-			{
-				w.Write((ushort)((code << 6) | 0x3F));
-				w.Write(length);
-			}
-			foreach (byte[] part in parts)
-				w.Write(part);
-			return s.ToArray();
+			byte[] body = Join(parts);
+			if (body.Length < 0x3F)
+				return Join(U16((code << 6) | body.Length), body);
+			return Join(U16((code << 6) | 0x3F), BitConverter.GetBytes(body.Length), body);
 		}
 
 		public static byte[] U16(int v) { return BitConverter.GetBytes((ushort)v); }
 
 		public static byte[] Str(string s) { return Encoding.UTF8.GetBytes(s + "\0"); }
+
+		/// <summary>
+		/// The parts one after another in a single array.
+		/// </summary>
+		static byte[] Join(params byte[][] parts)
+		{
+			var s = new MemoryStream();
+			foreach (byte[] part in parts)
+				s.Write(part, 0, part.Length);
+			return s.ToArray();
+		}
 
 		public static byte[] B(params int[] values)
 		{
@@ -144,8 +144,7 @@
 		/// </summary>
 		public SwfTestMovie DoAction(params byte[][] actions)
 		{
-			var list = new List<byte[]>(actions) { B(0) };
-			return Tag(12, list.ToArray());
+			return Tag(12, Join(actions), B(0));
 		}
 
 		/// <summary>
@@ -153,15 +152,8 @@
 		/// </summary>
 		public static byte[] Action(int code, params byte[][] parts)
 		{
-			var s = new MemoryStream();
-			int length = 0;
-			foreach (byte[] part in parts)
-				length += part.Length;
-			s.WriteByte((byte)code);
-			s.Write(U16(length), 0, 2);
-			foreach (byte[] part in parts)
-				s.Write(part, 0, part.Length);
-			return s.ToArray();
+			byte[] body = Join(parts);
+			return Join(B(code), U16(body.Length), body);
 		}
 
 		public static byte[] PushString(string s) { return Action(0x96, B(0), Str(s)); }
@@ -175,15 +167,8 @@
 		/// </summary>
 		public byte[] ToArray(bool compressed = false)
 		{
-			var rest = new MemoryStream();
-			byte[] rect = Rect(0, 11000, 0, 8000);
-			rest.Write(rect, 0, rect.Length);
-			rest.Write(U16(12 << 8), 0, 2);
-			rest.Write(U16(_frameCount), 0, 2);
-			byte[] body = _body.ToArray();
-			rest.Write(body, 0, body.Length);
-			rest.Write(U16(0), 0, 2);
-			byte[] data = rest.ToArray();
+			byte[] data = Join(Rect(0, 11000, 0, 8000), U16(12 << 8), U16(_frameCount),
+				_body.ToArray(), U16(0));
 
 			var movie = new MemoryStream();
 			movie.Write(Encoding.ASCII.GetBytes(compressed ? "CWS" : "FWS"), 0, 3);
